The progress window for the panel single-line diagram misbehaves when it is slow to appear. Stage texts sent before it exists are dropped, so it can come up blank. If progress is closed in the meantime, the window still opens afterwards and stays on screen with nothing driving it. A second start can leave the first window unreachable.

A late window should open showing the most recent stage and percentage, and a window whose progress has already been closed should never appear. A window that fails to open must not hold Revit up. Normal, fast openings should look as they do today.

The progress window lives on its own STA thread, and the command talks to it through two fields, one for the window and one for the thread. BelravelUnifilarProgressStart creates the thread, waits at most 800 ms for a signal, and then sends the first update at 1%. The window thread builds the window, writes it into the shared field itself, shows it and runs the Dispatcher. Everything works as long as the window is ready within that wait.

When it is not, the first thing to suffer is the text. BelravelUnifilarProgressUpdate reads the window field, finds null and returns, and the values it was given are kept nowhere. Suppose the window takes 1000 ms to build. Start gives up at 800 ms, its call with 1 and the caller's texts finds no window, and a following call at 900 ms with 12 and "Preparando vista" finds none either. The window then appears with whatever it holds by default and stays that way until some later update happens to arrive.

Closing is worse. BelravelUnifilarProgressClose clears both fields and, finding no window, has nothing to close. It then joins the thread for up to 700 ms. If the window is still being built after that, the thread carries on, writes its window into the field that was just cleared, and shows it. Nothing tells the thread that its progress is over. The window remains until some later Close on the same command object happens to find it.

Two starts in a row add another case. Start calls Close first, precisely so that an earlier window is not left behind, but that only covers a window that is already in the field. A late first thread and a second thread both write the same field without asking whether they are still wanted, so the last writer wins and the other window can no longer be reached by Update or Close.

There is also a failure path to mend. The window goes into the field before Show is called. If Show throws, the thread's catch sets the signal and the thread ends, but the field still points at a window whose Dispatcher nobody is running. Close would then go through win.Dispatcher.Invoke with no time limit, towards a thread that has gone, and that can block Revit for good. A helper window should never be able to do that.

The common cause is that the window thread has no way to know whether it is still current, and Update has nowhere to leave a value. Waiting longer than 800 ms would only move the threshold and make Revit pay for it. Having Close wait until the window appears, just to close it, has the same fault. I prefer to let the thread check for itself when it is ready, and to keep the last stage on the command so that it can be picked up then.

For the check I do not need a separate token. The thread field already says which thread is current: Start sets it and Close clears it. A window thread that compares that field with Thread.CurrentThread learns exactly what it needs. After a Close the field is null, and after a second Start it holds another thread; both compare as different, so the late thread leaves without showing anything. The cost is that the field now has two meanings, so its comment has to say so.

The comparison, the hand-over of the window and the recording of a stage have to be atomic with one another, so they share one lock. Update clamps the value, then records it together with the texts and reads the window field, both inside the lock. The window thread, inside the same lock, confirms that it is current, applies the recorded stage and only then writes its window to the field. An update therefore either lands before the hand-over and is picked up, or lands after it and goes to the window directly. None falls between the two, and an older stage cannot overwrite a newer one.

The lock must not create a deadlock of its own. Update and Close probably reach the window by waiting on its Dispatcher, and Close certainly does so through Invoke. If either held the lock during that call while the window thread wanted it, both would stop. So the calling thread copies the reference inside the lock and calls the window only after leaving it. The window thread does call BelravelUpdate while holding the lock, but on its own window and its own thread, so it should not be waiting for anyone. That method already accepts calls from the Revit thread, so it probably checks or marshals access itself; I still have to confirm that calling it before Show is harmless.

Start then changes its order. It puts the new thread in the field, records 1% with the caller's texts, and only then starts the thread. With the 1000 ms example, the new lines record 1, then at 900 ms record 12 and "Preparando vista", and at 1000 ms the window receives 12 with that text before Show. With a fast window, the thread finds 1 and the opening texts, and the signal comes after Show as it does now, so the user sees the same thing when Start returns.

Take the close case with a window that needs 2000 ms, and a Close that begins at 900 ms. Today the join gives up at about 1600 ms and the window appears at 2000 ms. With the new lines the join gives up just the same, but at 2000 ms the thread finds null in the thread field, returns before Show, and ends. The 700 ms limit can stay, because what happens after it no longer matters to the user.

For failures, the window thread gets a finally that takes its window out of the field if it is still there, and shuts its Dispatcher down. Removing only its own window matters, since a newer opening may already have put another one in place. Shutting the Dispatcher down means an Invoke that was already queued is cancelled instead of waiting for ever, and Close already has a catch around that call. The signal is also set in the finally, so Start never waits the full 800 ms for a thread that has died early.

Some things stay deliberately as they are. The three progress methods keep their signatures, because the execution code calls Start, Update and Close with stage texts and percentages. An Update with no progress open still does nothing; it returns when the thread field is null and records nothing for a later opening to inherit. The window field stays an object, and the new fields are an int, two strings and a plain object, because the tests reach into CmdDiagramaPainel by reflection and a WPF type among the fields could probably stop the class from loading there. Close's catch no longer needs to clear the fields, since that now happens first under the lock.

A test for this needs a way to delay the window, which the class does not offer, so the timing cases are probably best checked by hand with a temporary sleep in the window's constructor. Three results should be pinned down: with a delay beyond 800 ms the window opens on the latest stage; with Close called during the delay no window appears at all; and with Start called twice during the delay only the second window appears and the final Close removes it. Without any window, an automated test can still assert that Update before Start leaves the recorded percentage at 0.

@@ -4,7 +4,8 @@
  * and millimetre layout positions; a helper that reads an element id as an int; a progress window;
  * and the handling of spare circuits. The progress window runs on its own STA thread.
  * BelravelUnifilarProgressStart creates it, BelravelUnifilarProgressUpdate feeds it and
- * BelravelUnifilarProgressClose tears it down; the three share the window and thread fields. Spare
+ * BelravelUnifilarProgressClose tears it down; they share the window and thread fields, and the last
+ * reported stage, with the window thread under one lock. Spare
  * circuits flow from LerReservasPainel, which reads them from the panel's storage, into
  * MesclarCircuitosComReservas, which merges them with the real circuits for the diagram only.
  */
@@ -133,9 +134,20 @@
         private object _belravelUnifilarProgressWindow;
         /// <summary>
         /// The thread that owns the progress window's Dispatcher loop; Start sets it and Close
-        /// clears it.
+        /// clears it. It also tells which opening is current: a window thread that no longer finds
+        /// itself here belongs to a progress already closed and must not show its window.
         /// </summary>
         private System.Threading.Thread _belravelUnifilarProgressThread;
+        /// <summary>
+        /// Guards the window and thread fields and the last stage below. Never call the window
+        /// from another thread while holding it, because the window thread takes it too.
+        /// </summary>
+        private readonly object _belravelUnifilarProgressLock = new object();
+
+        // Última etapa informada; a janela que demora a abrir começa por ela.
+        private int _belravelUnifilarProgressPercentual;
+        private string _belravelUnifilarProgressEtapa = string.Empty;
+        private string _belravelUnifilarProgressDetalhe = string.Empty;
 
         // Compatível com Revit 2024 e 2026: algumas APIs retornam ElementId.Value (Int64),
         // outras retornam ElementId.IntegerValue. Não usar .IntegerValue direto em código
@@ -194,38 +206,24 @@
                 System.Threading.ManualResetEvent ready = new System.Threading.ManualResetEvent(false);
 
                 // A janela é criada dentro do seu próprio Dispatcher, em uma thread STA separada.
-                _belravelUnifilarProgressThread = new System.Threading.Thread(() =>
-                {
-                    try
-                    {
-                        BelravelUnifilarProgressWindow win = new BelravelUnifilarProgressWindow();
-                        // Assigned from the window thread, so the calling thread only sees it
-                        // after the wait below; if that wait times out, later updates find null
-                        // and do nothing.
-                        _belravelUnifilarProgressWindow = win;
-                        win.Show();
-                        ready.Set();
-                        // Runs the message loop that keeps the window alive and responsive; it
-                        // returns only when Close shuts this Dispatcher down.
-                        System.Windows.Threading.Dispatcher.Run();
-                    }
-                    catch
-                    {
-                        try { ready.Set(); } catch { }
-                    }
-                });
+                lock (_belravelUnifilarProgressLock)
+                {
+                    _belravelUnifilarProgressThread = new System.Threading.Thread(
+                        () => BelravelUnifilarProgressThreadMain(ready));
+                }
 
                 _belravelUnifilarProgressThread.IsBackground = true;
                 // WPF windows need a single-threaded apartment, and this must be set before Start.
                 _belravelUnifilarProgressThread.SetApartmentState(System.Threading.ApartmentState.STA);
+
+                // Recorded before the thread starts, so the window finds 1% and the caller's stage
+                // texts waiting for it.
+                BelravelUnifilarProgressUpdate(1, etapa, detalhe);
                 _belravelUnifilarProgressThread.Start();
 
                 // Waits at most 800 ms, so a window that is slow or fails to appear delays Revit
-                // only briefly.
+                // only briefly. One that comes later opens with the last stage recorded by then.
                 try { ready.WaitOne(800); } catch { }
-
-                // The window opens at 1% with the caller's stage texts.
-                BelravelUnifilarProgressUpdate(1, etapa, detalhe);
             }
             catch
             {
@@ -234,18 +232,85 @@
             }
         }
 
+        /// <summary>
+        /// Body of the window thread: builds the window, shows it only if its progress is still
+        /// open, and runs its message loop until Close ends it.
+        /// </summary>
+        private void BelravelUnifilarProgressThreadMain(System.Threading.ManualResetEvent ready)
+        {
+            BelravelUnifilarProgressWindow win = null;
+            try
+            {
+                win = new BelravelUnifilarProgressWindow();
+
+                lock (_belravelUnifilarProgressLock)
+                {
+                    // Closed, or replaced by a newer Start, while the window was being built.
+                    if (_belravelUnifilarProgressThread != System.Threading.Thread.CurrentThread)
+                        return;
+
+                    // Applied before the window is handed over, so no newer update can be
+                    // overwritten by this one.
+                    try
+                    {
+                        win.BelravelUpdate(
+                            _belravelUnifilarProgressPercentual,
+                            _belravelUnifilarProgressEtapa,
+                            _belravelUnifilarProgressDetalhe);
+                    }
+                    catch { }
+
+                    _belravelUnifilarProgressWindow = win;
+                }
+
+                win.Show();
+                ready.Set();
+                // Runs the message loop that keeps the window alive and responsive; it returns
+                // when Close shuts this Dispatcher down.
+                System.Windows.Threading.Dispatcher.Run();
+            }
+            catch { }
+            finally
+            {
+                // Only this thread's own window is withdrawn; a newer one may be in the field.
+                lock (_belravelUnifilarProgressLock)
+                {
+                    if (win != null && object.ReferenceEquals(_belravelUnifilarProgressWindow, win))
+                        _belravelUnifilarProgressWindow = null;
+                }
+
+                // Cancels calls still queued for this thread, so nobody waits on it after it ends.
+                try { System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeShutdown(); } catch { }
+                try { ready.Set(); } catch { }
+            }
+        }
+
         private void BelravelUnifilarProgressUpdate(int percentual, string etapa, string detalhe)
         {
             try
             {
-                BelravelUnifilarProgressWindow win = _belravelUnifilarProgressWindow as BelravelUnifilarProgressWindow;
-                if (win == null)
-                    return;
-
                 // Clamps the value, so 150 becomes 100 and -5 becomes 0; null texts are passed on
                 // as empty strings.
                 percentual = Math.Max(0, Math.Min(100, percentual));
-                win.BelravelUpdate(percentual, etapa ?? string.Empty, detalhe ?? string.Empty);
+                etapa = etapa ?? string.Empty;
+                detalhe = detalhe ?? string.Empty;
+
+                BelravelUnifilarProgressWindow win;
+                lock (_belravelUnifilarProgressLock)
+                {
+                    // No progress is open, so there is nothing to record.
+                    if (_belravelUnifilarProgressThread == null)
+                        return;
+
+                    _belravelUnifilarProgressPercentual = percentual;
+                    _belravelUnifilarProgressEtapa = etapa;
+                    _belravelUnifilarProgressDetalhe = detalhe;
+                    win = _belravelUnifilarProgressWindow as BelravelUnifilarProgressWindow;
+                }
+
+                // Still null while the window is being built; it then picks up the recorded stage.
+                if (win != null)
+                    win.BelravelUpdate(percentual, etapa, detalhe);
             }
             catch
             {
@@ -260,12 +325,16 @@
             System.Threading.Thread threadRef = null;
             try
             {
-                BelravelUnifilarProgressWindow win = _belravelUnifilarProgressWindow as BelravelUnifilarProgressWindow;
-                threadRef = _belravelUnifilarProgressThread;
+                BelravelUnifilarProgressWindow win;
                 // Both fields are cleared before closing, so Update calls made during or after
-                // shutdown find no window and return.
-                _belravelUnifilarProgressWindow = null;
-                _belravelUnifilarProgressThread = null;
+                // shutdown return at once, and a window still being built is never shown.
+                lock (_belravelUnifilarProgressLock)
+                {
+                    win = _belravelUnifilarProgressWindow as BelravelUnifilarProgressWindow;
+                    threadRef = _belravelUnifilarProgressThread;
+                    _belravelUnifilarProgressWindow = null;
+                    _belravelUnifilarProgressThread = null;
+                }
 
                 if (win != null)
                 {
@@ -300,15 +369,14 @@
             }
             catch
             {
-                _belravelUnifilarProgressWindow = null;
-                _belravelUnifilarProgressThread = null;
+                // Os campos já foram limpos acima; falhar ao fechar a janela não deve parar o Revit.
             }
 
             try
             {
                 // A thread that joined itself would never return, so the join is skipped when
                 // Close runs on the window thread. Elsewhere it waits up to 700 ms for the thread
-                // to end.
+                // to end; one still building its window after that ends by itself.
                 if (threadRef != null && threadRef.IsAlive
                     && System.Threading.Thread.CurrentThread.ManagedThreadId != threadRef.ManagedThreadId)
                 {
